In the alchemy, polish and refine screens, the left-hand equipment panel draws every filled slot the same way, although only one type of equipment can be picked there. Players find out that a ring, medal or similar piece is not eligible only by clicking it and reading the refusal message. Filled slots that cannot be picked in these three modes should look dimmed as soon as the panel is filled. Clicking one should still give the same message, including for a slot that has no equipment data. Role and king mode should keep their present look.

The click handler already knows which equipment is eligible. In AlchemyViewMode, PolishMode and RefineMode it compares equipedItem.EquipVo.type with GoodsConst.EQUIP_TYPE1, selects the slot on a match, and otherwise shows the EquipList_600 text. The code that fills the slots does not use that knowledge. It enables each filled slot and calls setMaskColor(Color.white) whatever the mode or type, so an eligible weapon and an ineligible ring look equally available. The medal slot is enabled as well and gets no mask colour at all.

Take two worn pieces in AlchemyViewMode, one whose type equals EQUIP_TYPE1 and one whose type does not. Today both end up with a white mask, and only a click separates them: the first is selected, the second produces the message. With the new behaviour the first still gets Color.white and the second gets Color.gray, so the answer is there before the click. Put the same two pieces in RoleViewMode and both stay white, because there a click leads to tips and nothing is ineligible.

The main risk is two copies of the eligibility rule drifting apart. If the filling code carried its own type check and someone later widened what refine accepts, a slot could look dim and yet be selectable. So I move the rule into CanPickForUpgrade and the list of modes into IsUpgradeMode, and both the click handler and the dimming ask those. UpdateSlotMask combines the two and is the only place that chooses between gray and white for a filled slot.

CanPickForUpgrade takes the ItemContainer rather than the config row that the filling code has at hand. The click handler only has the container, and sharing the rule means sharing its input. It does require the container to be filled before it is asked. I call it exactly where the mask is set today, after the slot has been enabled, and the goods have probably been assigned by then, since the lines that follow go on to the slot effect and the frame for the item's colour.

The medal slot needs some thought. It is filled from a medal ID rather than from a worn goods entry, so its EquipVo may well be null. The present handler reads EquipVo.type directly, which would fail on such a slot in an upgrade mode. The shared rule has to give an answer for the medal in order to dim it, so it treats missing equipment data as not eligible. The click handler inherits that: a slot without equipment data now falls through to the usual refusal. That is the one difference in click behaviour, and it matches what the comment above the check already promises for any other slot.

I considered disabling ineligible slots instead, with isEnabled = false. That would look simpler, but it would probably swallow the click and with it the message that explains why the piece cannot be used. A player facing a dead slot learns less than today. Dimming keeps the slot enabled, so the hint and the explanation work together. Tinting item.background was the other candidate, but the reset code already whitens it, and enabling a slot may influence it too. The mask colour is already set per filled slot, so it is the more natural lever.

A gray mask must not outlive the item that caused it. Suppose a ring slot is dimmed during polish and the ring is gone at the next refresh. The filling code then never visits that slot, and its mask would stay gray over nothing. The per-slot reset therefore sets the mask back to white next to the background colour. I do it before item.Clear(), so that whatever Clear does to an emptied container still has the last word. White is also the colour a filled slot already carries today, so an emptied slot ends up as it would have before.

The callers I know of are safe. RolePropView passes RoleViewMode and KingInfoView passes KingMode, and for both IsUpgradeMode is false, so UpdateSlotMask picks white. The medal slot now gets an explicit white mask in those modes, which should be no visible change, though the medal is worth a look in the role screen because its mask was not set before. No public member changes its name or signature.

Color.gray is deliberate as well: it is a standard Unity colour, and a half-strength tint should read as unavailable while the icon stays recognisable. I still have to check on the real prefab that setMaskColor tints the icon as I expect and that setEquipEffect, which runs right after it, does not overwrite the tint.

A test should pin down the pairing of look and click. For each of the three upgrade modes, a slot with EQUIP_TYPE1 goods is white and raises the selection, while a slot with another type is gray and shows the message. The medal slot is gray there too, and clicking it gives the message without an exception. Opening the same equipment in RoleViewMode or KingMode gives white throughout. Finally, a slot that was gray and loses its goods is white after the next refresh.

@@ -397,6 +397,9 @@
 
                 
                 item.background.color = Color.white;
+                // Undoes the dimming of an earlier refresh, so a slot that lost its goods does
+                // not stay gray.
+                item.setMaskColor(Color.white);
                 
                 item.Clear();
 
@@ -469,6 +472,43 @@
             return equipList[pos - 1];
         }
 
+        /// <summary>
+        /// True for the three modes in which a slot click picks the slot for alchemy, polish or
+        /// refine instead of opening tips.
+        /// </summary>
+        private bool IsUpgradeMode()
+        {
+            return _openMode == OpenMode.AlchemyViewMode
+                || _openMode == OpenMode.PolishMode
+                || _openMode == OpenMode.RefineMode;
+        }
+
+        /// <summary>
+        /// Tells whether the slot's goods can be picked in the upgrade modes. A slot without
+        /// equipment data, which may be the case for a medal, cannot be picked.
+        /// </summary>
+        private bool CanPickForUpgrade(ItemContainer item)
+        {
+            return item.EquipVo != null && item.EquipVo.type == GoodsConst.EQUIP_TYPE1;
+        }
+
+        /// <summary>
+        /// Dims a filled slot that cannot be picked in the current upgrade mode; in role and king
+        /// mode every slot keeps the white mask. The slot stays clickable, so the click can still
+        /// explain why it is refused. Call it after the goods have been set.
+        /// </summary>
+        private void UpdateSlotMask(ItemContainer item)
+        {
+            if (IsUpgradeMode() && !CanPickForUpgrade(item))
+            {
+                item.setMaskColor(Color.gray);
+            }
+            else
+            {
+                item.setMaskColor(Color.white);
+            }
+        }
+
         private void onEquipClicked(GameObject go)
         {
             ItemContainer equipedItem = go.GetComponent<ItemContainer>();
@@ -505,11 +545,12 @@
                     MedalTips.instance.openViewByID(equipedItem.GoodsId, PopupRule.A_AutoRule, go.transform.position.x, go.transform.position.y);
                 }
             }
-            else if (_openMode == OpenMode.AlchemyViewMode || _openMode == OpenMode.PolishMode || _openMode == OpenMode.RefineMode)
+            else if (IsUpgradeMode())
             {
                 // Only EQUIP_TYPE1 equipment can be picked for alchemy, polish or refine. Any
-                // other slot shows EquipList_600 formatted with the word for the current mode.
-                if (equipedItem.EquipVo.type == GoodsConst.EQUIP_TYPE1)
+                // other slot is dimmed by UpdateSlotMask when filled, and a click on it shows
+                // EquipList_600 formatted with the word for the current mode.
+                if (CanPickForUpgrade(equipedItem))
                 {
                     SetSelectItem(equipedItem);
 
@@ -631,7 +672,7 @@
 
                 equipedItem.isEnabled = true;
     
-                equipedItem.setMaskColor(Color.white);
+                UpdateSlotMask(equipedItem);
                 equipedItem.setEquipEffect(equipPosData);
                 equipedItem.FindInChild<UISprite>(ItemContainer.IC_COLOR_BORDER).spriteName = UIUtils.getItemFrameNameByColor(minVo.color);
 
@@ -663,6 +704,8 @@
                 equipedItem.FindInChild<UILabel>("pos").text = string.Empty;
 
                 equipedItem.isEnabled = true;
+                // The medal follows the same rule as the worn equipment.
+                UpdateSlotMask(equipedItem);
             }
             #endregion 勋章
             if (EquipListLoadFinished != null)
